When a mail rule's actions are read and then written back, the four on/off flags (delete, mark as read, permanent delete, stop processing rules) always come out as specified, even where the source never mentioned them. Saving an otherwise untouched rule therefore states choices nobody made. A flag that the source left unspecified, and that is off when the actions are written, should go out unspecified again. A flag that is on, or that the source did state, must still be written as specified, and actions built from scratch must keep writing all four flags as they do today.

RuleActionModel sits between a RuleAction and the code that edits a rule, so its main duty is that a rule which goes in and comes out again says the same thing. For the four booleans it does not. ToRuleAction sets DeleteSpecified, MarkAsReadSpecified, PermanentDeleteSpecified and StopProcessingRulesSpecified to true without any condition, whatever the source looked like.

The cause lies on the reading side as much as on the writing side. A flag is set only when its Specified marker and its value are both true, as the stopProcessingRules assignment shows: it combines StopProcessingRulesSpecified and uzy() into one bool. Two different inputs, a flag that is stated as false and a flag that is absent, both end up as plain false. By the time ToRuleAction runs, nothing is left to tell them apart, so it picks one answer for both, and that answer is "specified".

The comment at the top of ToRuleAction even admits the result: a flag that was unspecified comes back explicitly false. I read that as an awkward consequence, not a goal. Importance in the same class is treated with more care, since its -1 sentinel for "not set" is carried through both directions and MarkImportanceSpecified is set only inside a condition. The booleans deserve the same treatment.

This matters in practice because MailRule builds a model from rule.Actions and also assigns the output of ToRuleAction to rule.Actions. A rule that only moves mail can thus gain four explicit statements about deletion, read state and rule processing simply by passing through the model.

Take a source where DeleteSpecified is false, MarkAsReadSpecified is true with the value true, and the other two markers are false. Today the output has all four markers true, with mark as read true and the other three explicitly false. With the new lines, mark as read is written as true with its marker set, and the other three markers are never touched, so the output names exactly the one flag the source named.

Now take a source where StopProcessingRulesSpecified is true and the value is false. Today the output has that marker true and the value false, and that is right, because the source said so. The new lines give the same result: the constructor records that the flag was not omitted, so the write still happens. Only the absent case changes.

To keep the missing fact I add one bool per flag, such as deleteOmitted, and fill all four from the Specified markers at the end of the constructor. I phrase them as "omitted" and not as "specified" on purpose. The default of false then means "write it", which is exactly what a model made through the parameterless constructor does now. MailRule also creates such a model, sets a copy folder and calls SetDelete(true); its output keeps all four markers, with no initializer needed to secure that.

The simplest alternative would be to write a flag only when it is on. That needs no extra state, but it breaks two things: a false that the source stated would vanish, and a freshly built model would stop stating its false flags. Either may be something the receiving side relies on, and I have no reason to disturb it. The fix should touch only what the model invents today.

Another way is to turn the four fields into nullable booleans, with null standing for "unspecified". That is closer in spirit to the importance sentinel, but the fresh model would need each field set to false to keep its present output, and the accessors would probably have to hide the null from callers who expect a plain bool. Separate markers leave the value fields and their types alone, so callers keep the same interface.

The decision itself is the same for all four flags, so I put it in one small private helper, IsFlagWritten, which returns true when the value is on or when the flag was not omitted. Spelling the condition out four times would work too, but a slip in one copy would be hard to notice, and the reason behind the rule has one natural place to be explained.

The first half of that condition covers editing. If the source left out delete and a caller then turns it on, the flag has to be written even though it was omitted at the start, otherwise the edit would be lost. With deleteOmitted true and the value true, the helper returns true, so uzl gets true and DeleteSpecified is set, which is what happens today as well.

The less obvious case is a caller who switches a flag off on a model whose source omitted it. The outcome depends on the state at writing time and not on how it was reached, so the flag goes out unspecified, where today it goes out as explicitly false. I accept that difference. Turning a flag on and off again brings the rule back to what it said at the beginning, and a flag that was already off has not been changed by setting it to off. There is also the odd source whose marker is false while its value is true; the model reads that as off and now leaves it unspecified.

Leaving a marker alone relies on a new RuleAction starting with its Specified markers false. That is probably so, since importance already depends on it when it skips its own block. Two comments become false with this change and have to follow: the file header, which says every boolean is written with its marker set, and the one at the start of ToRuleAction. The statements about collections, folder targets, the template and importance keep their meaning in the reworded header.

A test should pin down each flag separately, because each has its own marker and a crossed pair would otherwise go unnoticed. For every flag I would check that absent stays absent, that stated false stays stated false, that stated true stays true, and that absent then switched on is written as true. One more check on a model from the parameterless constructor should confirm that all four markers are still set and all four values are false.

@@ -2,9 +2,11 @@
  * Holds the actions of a mail rule in a mutable form and converts them to and from the RuleAction
  * wire object. The internal constructor reads a RuleAction: a flag is set only when both its
  * "Specified" marker and its value are true, a folder target becomes a string id, and each mailbox
- * becomes a MailAddress. ToRuleAction reverses this. It writes every boolean with its Specified
- * marker set, and it emits collections, folder targets and the template only when they are
- * non-empty. Importance uses a sentinel of -1 to mean "not set", and that sentinel is carried
+ * becomes a MailAddress. ToRuleAction reverses this. It writes a boolean with its Specified marker
+ * set, unless the source RuleAction left that flag unspecified and the flag is still off; such a
+ * flag stays unspecified. A model that was not read from a RuleAction writes every boolean.
+ * Collections, folder targets and the template are emitted only when they are non-empty.
+ * Importance uses a sentinel of -1 to mean "not set", and that sentinel is carried
  * through both directions.
  */
 using System;
@@ -140,6 +142,14 @@
         }
 
         this.stopProcessingRules = (ruleAction.StopProcessingRulesSpecified && ruleAction.uzy());
+
+        // The values above read as false both for "stated as false" and for "not stated". These
+        // markers keep the two apart, so that ToRuleAction does not state a flag the source left
+        // out.
+        this.deleteOmitted = !ruleAction.DeleteSpecified;
+        this.markAsReadOmitted = !ruleAction.MarkAsReadSpecified;
+        this.permanentDeleteOmitted = !ruleAction.PermanentDeleteSpecified;
+        this.stopProcessingRulesOmitted = !ruleAction.StopProcessingRulesSpecified;
     }
 
     //
@@ -293,14 +303,24 @@
     private string templateId;
     private bool stopProcessingRules;
 
+    /// <summary>
+    /// True when the source RuleAction left the flag unspecified. The default of false makes a
+    /// model that was built from scratch write all of its flags.
+    /// </summary>
+    private bool deleteOmitted;
+    private bool markAsReadOmitted;
+    private bool permanentDeleteOmitted;
+    private bool stopProcessingRulesOmitted;
+
     //
     // Internal methods
     //
 
     internal RuleAction ToRuleAction()
     {
-        // Booleans are always written as specified. A model read from a RuleAction where a flag
-        // was unspecified therefore comes back with that flag explicitly false.
+        // A boolean is written as specified when it is on, or when the source did not leave it
+        // out. A flag that was unspecified in the source and is still off keeps its Specified
+        // marker false, so an untouched rule does not gain explicit false values.
         RuleAction action = new RuleAction();
         if (this.GetAssignCategories() != null && this.GetAssignCategories().Count > 0)
         {
@@ -319,8 +339,11 @@
             action.uzi(new FolderTarget());
             action.uzj().Item = FolderIdParser.ParseFolderId(this.GetMoveToFolderId());
         }
-        action.uzl(this.GetDelete());
-        action.DeleteSpecified = true;
+        if (IsFlagWritten(this.GetDelete(), this.deleteOmitted))
+        {
+            action.uzl(this.GetDelete());
+            action.DeleteSpecified = true;
+        }
         if (this.GetForwardAsAttachmentTo() != null && this.GetForwardAsAttachmentTo().Count > 0)
         {
             action.ForwardAsAttachmentToRecipients = new Mailbox[this.GetForwardAsAttachmentTo().Count];
@@ -345,10 +368,16 @@
             action.uzi((ImportanceLevel2)this.GetImportance());
             action.MarkImportanceSpecified = true;
         }
-        action.uzu(this.markAsRead);
-        action.MarkAsReadSpecified = true;
-        action.uzh(this.GetPermanentDelete());
-        action.PermanentDeleteSpecified = true;
+        if (IsFlagWritten(this.markAsRead, this.markAsReadOmitted))
+        {
+            action.uzu(this.markAsRead);
+            action.MarkAsReadSpecified = true;
+        }
+        if (IsFlagWritten(this.GetPermanentDelete(), this.permanentDeleteOmitted))
+        {
+            action.uzh(this.GetPermanentDelete());
+            action.PermanentDeleteSpecified = true;
+        }
         if (this.GetRedirectTo() != null && this.GetRedirectTo().Count > 0)
         {
             action.RedirectToRecipients = new Mailbox[this.GetRedirectTo().Count];
@@ -372,8 +401,25 @@
             action.uzi(new ItemIdentifier());
             action.uzx().Id = this.GetTemplateId();
         }
-        action.uzq(this.GetStopProcessingRules());
-        action.StopProcessingRulesSpecified = true;
+        if (IsFlagWritten(this.GetStopProcessingRules(), this.stopProcessingRulesOmitted))
+        {
+            action.uzq(this.GetStopProcessingRules());
+            action.StopProcessingRulesSpecified = true;
+        }
         return action;
     }
+
+    //
+    // Private methods
+    //
+
+    /// <summary>
+    /// Decides whether ToRuleAction states a flag. A flag that is on is always stated, even if the
+    /// source left it out, because it was then switched on later. A flag that is off is stated
+    /// unless the source left it out.
+    /// </summary>
+    private static bool IsFlagWritten(bool value, bool omittedInSource)
+    {
+        return value || !omittedInSource;
+    }
 }
